The horizontal alignment intersection model holds the spiral lengths and the arc length, but not the values a road designer reads off a curve table with them: the clothoid parameter of each spiral, the length of the whole curve including both spirals, and the deflection angle in degrees. Anyone who needs them has to work them out again from the raw numbers. Offer all four on the model as read-only values with display names, always in step with the current radius and lengths. A point with zero radius must give a zero angle and zero parameters. Code that lists the model's public properties will see four more.

The model stores the spiral lengths and the arc length as plain settable numbers. CurveLength is documented as the arc length, although its display name is only "Curve Length", so a reader of a table can easily take it for the whole curve. Nothing beside these lengths gives the sum, the angle the curve turns through or the spiral parameters, and each consumer has to know the formulas and the meaning of CurveLength to get them right.

All four missing values follow from data the object already carries. For a clothoid that runs from a straight to an arc of radius R over length L, the parameter A is the square root of R times L. The total length is entering spiral plus arc plus exiting spiral. The deflection is the arc length plus half of both spiral lengths, divided by the radius, in radians. The half is there because curvature grows linearly along a clothoid, so a spiral turns through half the angle that an arc of the same length would.

I compute these on reading instead of storing them. The lengths have public setters, so a value worked out once in the constructor would go stale as soon as somebody assigns a new SpiralInLength. Taking the four values as further constructor arguments would be worse, since a caller could then pass an angle that contradicts the lengths. Getter-only properties cannot disagree with their inputs, and the constructor's assignments stay as they are.

Plain methods would also work, but the model's members carry Display attributes, which suggests that they are probably shown in a table or form by name. Properties with the same attribute fit that use. The price is that anything enumerating public properties, such as an automatically built grid or a serializer, will pick up four more entries. That is a visible effect, and it is part of what is being asked for. Whether some export relies on a fixed set of columns still has to be checked.

Take a radius of 500, an entering spiral of 80, an arc of 150 and an exiting spiral of 125. Today the object gives back just those numbers, and CurveLength reads 150. With the new properties, SpiralInParameter is the square root of 40000, which is 200, and SpiralOutParameter is the square root of 62500, which is 250. TotalCurveLength is 355. DeflectionAngle is 252.5 divided by 500, or 0.505 radians, which comes to about 28.93 degrees.

The other case that matters is a point without a curve, probably the start or end of an alignment, where radius and lengths are all zero. A bare division would produce zero over zero, which is NaN for doubles and would then spread quietly into anything that sums or prints the angle. DeflectionAngle therefore returns 0 when the radius is 0. The spiral parameters come out as 0 there as well, because the square root of zero is zero, and the total length is simply the sum of three zeros.

The sign of the radius needs a decision too. Some road data uses a negative radius for one turning direction, and nothing in these lines rules that out. The square root of a negative product would be NaN, so I use the absolute value in both the angle and the parameter. A radius of -500 with the lengths above gives the same 200, 250 and 28.93 as 500 does. The angle is thus a magnitude and says nothing about left or right, which I state in its comment.

The two spiral parameters share one rule, so it belongs in a single private helper that takes the spiral length. It returns 0 for a length of zero or less, which means that a side without a spiral reads as 0 whatever the radius is, and that a nonsensical negative length does not become NaN. The helper and the angle need Math, hence the System import.

There is a limit to be honest about. The formulas assume that each spiral joins a straight to the arc. A spiral that links two arcs of different radii has another parameter, and it would need the neighbouring radius, which a single spiral length and this object's own radius do not supply. I leave that case out, and the comments describe the parameter as the square root of radius times length so that the assumption can be read there.

A test should pin down the worked example with a small tolerance for the angle, and the all-zero point with four exact zeros. It should also cover a negative radius matching its positive twin, and a curve with a spiral on one side only, where the other parameter is 0. One more check is worth having: build an object, change SpiralInLength through its setter, and confirm that the parameter, the total and the angle all follow.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using GARVIVEX.NORVOVIO.Common.Area.Road.Enum;
 
@@ -45,16 +46,65 @@
         public double SpiralInLength { get; set; }
 
         /// <summary>
+        /// Entering translation curve parameter (square root of radius times length),
+        /// zero without an entering translation curve
+        /// </summary>
+        [Display(Name = "Spiral Parameter(in)")]
+        public double SpiralInParameter
+        {
+            get { return GetSpiralParameter(this.SpiralInLength); }
+        }
+
+        /// <summary>
         /// Exiting translation curve length
         /// </summary>
         [Display(Name = "Spiral Length(out)")]
         public double SpiralOutLength { get; set; }
 
         /// <summary>
+        /// Exiting translation curve parameter (square root of radius times length),
+        /// zero without an exiting translation curve
+        /// </summary>
+        [Display(Name = "Spiral Parameter(out)")]
+        public double SpiralOutParameter
+        {
+            get { return GetSpiralParameter(this.SpiralOutLength); }
+        }
+
+        /// <summary>
         /// Arc length
         /// </summary>
         [Display(Name = "Curve Length")]
         public double CurveLength { get; set; }
+
+        /// <summary>
+        /// Length of the whole curve: both translation curves and the arc
+        /// </summary>
+        [Display(Name = "Total Curve Length")]
+        public double TotalCurveLength
+        {
+            get { return this.SpiralInLength + this.CurveLength + this.SpiralOutLength; }
+        }
+
+        /// <summary>
+        /// Deflection angle of the whole curve in degrees, without turning direction,
+        /// zero when the radius is zero
+        /// </summary>
+        [Display(Name = "Deflection Angle(deg)")]
+        public double DeflectionAngle
+        {
+            get
+            {
+                if (this.Radius == 0)
+                {
+                    return 0;
+                }
+
+                // A translation curve turns through half the angle of an arc of the same length.
+                double equivalentArc = this.CurveLength + (this.SpiralInLength + this.SpiralOutLength) / 2;
+                return equivalentArc / Math.Abs(this.Radius) * 180 / Math.PI;
+            }
+        }
 
         /// <summary>
         /// Entering tangent line length
@@ -96,5 +146,15 @@
             this.TangentOutLength = tangentOutLen;
             this.Station = station;
         }
+
+        /// <summary>
+        /// Get the parameter of a translation curve between a straight line and the arc
+        /// </summary>
+        /// <param name="spiralLen"></param>
+        /// <returns></returns>
+        private double GetSpiralParameter(double spiralLen)
+        {
+            return spiralLen <= 0 ? 0 : Math.Sqrt(Math.Abs(this.Radius) * spiralLen);
+        }
     }
 }
